The cached coroutine delays only cover a fixed list of durations. Any script with a computed duration (from a setting, a difference of times, or an animation length) has to build its own WaitForSeconds. Nothing stops a zero, negative, NaN or infinite value from reaching it. A NaN or infinite duration can leave a coroutine suspended for good with no sign of why, and a duration equal to a cached one allocates a fresh object anyway. I want one shared way to get a delay for an arbitrary duration: it rejects values that can never elapse, treats non-positive values as a single frame, and reuses the cached instances when they match.

The class is a bag of shared read-only values. Among them are eleven cached WaitForSeconds objects, W_P01 through W_5, each built once from a literal. The comment above them explains why they exist: many coroutines can yield the same delay object, so one instance per delay saves an allocation per wait. Those instances are only useful when the caller knows the duration at compile time and it matches one of the eleven literals.

Once the duration comes from data, a caller falls back to constructing a WaitForSeconds itself, and no check is made on the way. Two classes of value are the problem. Zero and negative durations are harmless but wasteful: the coroutine resumes on the next frame, just as with a plain null yield, yet an object is allocated. NaN and positive infinity are worse. A wait that compares elapsed time against NaN or infinity may never be satisfied, so the coroutine silently stops making progress. That kind of bug is hard to trace back to a bad division or an unset field.

I want the file to offer one static entry point that takes a float and returns something safe to yield. The rules follow from the cases above. If the value is NaN or infinite, it throws an ArgumentOutOfRangeException naming the parameter and carrying the offending value. If the value is zero or negative, it returns null, which Unity's coroutine scheduler treats as "resume next frame". That matches what the caller would effectively get today, without the allocation. A positive finite value is compared against the cached durations, and the shared instance is returned when one matches. Otherwise a new WaitForSeconds is built for that duration.

I considered clamping NaN and infinity to zero instead of throwing, in line with how non-positive values are treated. I decided against it. A negative duration is usually a harmless underflow, such as "time remaining" dipping below zero, and a one-frame wait is a sensible reading of it. A NaN duration almost always means something upstream is broken, and turning it into a one-frame wait would hide that. Throwing surfaces the fault at the point where the delay is requested rather than as a coroutine that never finishes. Returning a very large but finite wait for infinity was also an option, but it just moves the hang somewhere else.

For the lookup I need the cached instances paired with their durations. WaitForSeconds does not expose its seconds publicly, so I cannot read them back from the objects. I will add two private static readonly arrays right after W_5: one holding the float durations in the same order as the fields, and one holding the field references. Static field initialisers run in textual order, so placing the arrays after W_5 guarantees every W_ field is already assigned when the reference array is built. If the arrays sat above the fields they would capture nulls. The arrays stay private, so no caller can mutate them, and no existing public name changes.

The comparison uses Mathf.Approximately rather than ==. A computed 0.1f might differ from the literal 0.1f in the last bit, and it should still get W_P1. The cached durations are far enough apart (the closest pair is 0.01 and 0.02) that the tolerance cannot make one duration match the wrong entry. Approximately near zero is also not a concern, because non-positive values return before the loop.

The exception type lives in System, so the file needs a using System directive. The file uses neither Random nor Object, so pulling in System creates no ambiguity with the UnityEngine names. The header comment and the comment above the cached delays both describe the class as only holding fixed values. I will extend both to mention the new lookup and its handling of bad durations, so the comments stay true.

Here are concrete cases under the new lines. Passing 0.5f returns the very same object as W_P5, so two coroutines asking for half a second share it. Passing 0.75f finds no match among the eleven durations and returns a fresh WaitForSeconds(0.75f). Passing -2f returns null, and passing 0f returns null as well. Passing float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException before any object is created. Under the present lines none of this exists. A caller with 0.5f in a variable allocates a new object every time, and a caller with NaN gets a wait that may never end.

Existing code is unaffected. Every public field keeps its name, type and value. The new member is static and takes no part in the MonoBehaviour side of the class. Nothing that reads PV.W_1 or PV.FORWARD today sees any difference.

A test should pin down several behaviours. Reference equality with the matching field must hold for each cached duration, including a value computed as 1f / 10f for W_P1. An uncached duration must yield a non-null WaitForSeconds. Zero, a small negative value and float.NegativeInfinity are worth separate attention, because negative infinity is both infinite and non-positive. Under my ordering the finiteness check runs first, so it throws rather than returning null, and a test should lock in that choice. NaN and positive infinity must throw with the parameter name set.

@@ -3,7 +3,11 @@
  * rotation and two colors. Each static readonly field is built once when the class is first
  * touched, so callers reuse the same value rather than constructing it again. RotateEffect2 scales
  * FORWARD by its amount. The class derives from MonoBehaviour but has no instance members.
+ * Wait(seconds) turns an arbitrary duration into something safe to yield from a coroutine: it
+ * reuses a cached delay when the duration matches one, waits a single frame for zero or negative
+ * durations, and rejects NaN and infinite durations that would never elapse.
  */
+using System;
 using UnityEngine;
 
 public class PV : MonoBehaviour
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// A WaitForSeconds can be yielded by many coroutines, so one cached instance per delay avoids
-    /// allocating a new object on every wait.
+    /// allocating a new object on every wait. Durations only known at run time should go through
+    /// Wait(seconds), which returns these same instances when the duration matches.
     /// </summary>
     public static readonly WaitForSeconds W_P01 = new WaitForSeconds(0.01f);
     public static readonly WaitForSeconds W_P02 = new WaitForSeconds(0.02f);
@@ -68,6 +73,14 @@
     public static readonly WaitForSeconds W_3 = new WaitForSeconds(3f);
     public static readonly WaitForSeconds W_4 = new WaitForSeconds(4f);
     public static readonly WaitForSeconds W_5 = new WaitForSeconds(5f);
+
+    /// <summary>
+    /// Durations of the cached delays above, in the same order as WAITS. WaitForSeconds does not
+    /// expose its duration, so the lookup in Wait needs them kept alongside. These must stay after
+    /// the W_ fields so that every field is already assigned when the arrays are built.
+    /// </summary>
+    private static readonly float[] WAIT_SECONDS = { 0.01f, 0.02f, 0.1f, 0.2f, 0.3f, 0.5f, 1f, 2f, 3f, 4f, 5f };
+    private static readonly WaitForSeconds[] WAITS = { W_P01, W_P02, W_P1, W_P2, W_P3, W_P5, W_1, W_2, W_3, W_4, W_5 };
 
     /// <summary>
     /// Quaternion.identity means no rotation.
@@ -86,4 +99,33 @@
     /// </summary>
     public static readonly Color COLOR_0_0_0_0 = new Color(0f, 0f, 0f, 0f);
     public static readonly Color COLOR_1_1_1_1 = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Returns a delay to yield for the given number of seconds. NaN and infinite durations throw,
+    /// since a wait on them may never finish. Zero and negative durations return null, which a
+    /// coroutine treats as waiting a single frame. A duration that matches one of the cached delays
+    /// returns that shared instance; any other positive duration gets a new WaitForSeconds.
+    /// </summary>
+    public static WaitForSeconds Wait(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Delay must be a finite number of seconds.");
+        }
+
+        if (seconds <= 0f)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < WAIT_SECONDS.Length; i++)
+        {
+            if (Mathf.Approximately(WAIT_SECONDS[i], seconds))
+            {
+                return WAITS[i];
+            }
+        }
+
+        return new WaitForSeconds(seconds);
+    }
 }
